In the map detail loot panel, the play button setup and the not-enough-energy note each work out the chosen difficulty's entry separately, with identical mappings written out twice. If one is changed without the other, the button and the note can describe different difficulties. Both should rely on a single mapping. What the player sees must stay exactly as it is now.

Both __configPlayButton and translate start with a null local called level, check that their own game object exists, and then switch on mPlayingLevel to choose between mLevelEasy, mLevelMedium and mLevelHard. The two switches match case for case. Neither has a default, so a value outside the three leaves level null, and each is followed by an `if (level != null)` check. Nothing is wrong with the result today. The weakness is that one fact, which entry belongs to the chosen difficulty, is written down twice, and nothing makes the two copies agree.

That matters because the two methods describe the same choice to the player: one configures the play button, the other fills mGOInfoTextNotEnoughEnergy. A new difficulty, or a different rule for picking an entry, has to reach both. If it reaches only one, the note probably talks about a different cost than the button does, and the compiler stays silent. So I want one private method, __getPlayingDifficulty, that turns mPlayingLevel into its entry, with both methods asking it.

An alternative is to store the chosen entry in a field next to mPlayingLevel. I decide against it, because that is a second piece of state which has to be refreshed whenever the selection or any of the three entries changes. Computing it on demand always reflects the current fields and costs one switch. The comment on mPlayingLevel says that play and playInstant read it too. I leave those alone, since they start a game instead of describing the choice, and this work is about the button and the note agreeing. That comment does need adjusting, because translate now reaches the field only through the new method.

The null behaviour needs care. In __configPlayButton, level must remain null when mGOButtonPlay is missing, as the comment there states, so the lookup stays inside the mGOButtonPlay check and the local keeps its null start. In translate the lookup likewise stays under the mGOInfoTextNotEnoughEnergy check. The new method returns null by default, which matches what the switches leave behind for an unknown value. With mPlayingLevel at E_MEDIUM, both places get mLevelMedium now and get the same object afterwards. With E_HARD and a null mLevelHard, both get null now and afterwards, and the `if (level != null)` blocks are skipped either way.

Callers should notice nothing. ScreenMapDetail relies on IsFullyLoaded and getFirstRewardOfType, and neither signature is touched. A test should set up the panel with three entries of distinct energy costs, select each difficulty in turn, call translate, and check that the button and the note both follow the selected entry. It should also cover a difficulty whose entry is null, and a panel without a play button, where level has to stay null even though the chosen entry exists.

@@ -33,7 +33,8 @@
 	private LevelManager.TDifficultyLevel mLevelHard = null;
 	private LevelManager.TLevel mLevel = null;
 	/// <summary>
-	/// The chosen difficulty, read by play, playInstant, __configPlayButton and translate. It
+	/// The chosen difficulty, read by play, playInstant, __configPlayButton and
+	/// __getPlayingDifficulty, which translate goes through. It
 	/// starts as easy, so the first setUp builds the panel for easy before any selection is made.
 	/// </summary>
 	private LevelManager.TLevel.eDifficultyLevel mPlayingLevel = LevelManager.TLevel.eDifficultyLevel.E_EASY;
@@ -307,6 +308,22 @@
 		}
 	}
 	
+	// Get the entry of the chosen difficulty, or null when that difficulty did not resolve
+	private LevelManager.TDifficultyLevel __getPlayingDifficulty()
+	{
+		switch (mPlayingLevel)
+		{
+		case LevelManager.TLevel.eDifficultyLevel.E_EASY:
+			return mLevelEasy;
+		case LevelManager.TLevel.eDifficultyLevel.E_MEDIUM:
+			return mLevelMedium;
+		case LevelManager.TLevel.eDifficultyLevel.E_HARD:
+			return mLevelHard;
+		default:
+			return null;
+		}
+	}
+
 	// Config the text of the play button
 	private void __configPlayButton()
 	{
@@ -316,18 +333,7 @@
 		
 		if (mGOButtonPlay != null)
 		{
-			switch (mPlayingLevel)
-			{
-			case LevelManager.TLevel.eDifficultyLevel.E_EASY:
-				level = mLevelEasy;
-				break;
-			case LevelManager.TLevel.eDifficultyLevel.E_MEDIUM:
-				level = mLevelMedium;
-				break;
-			case LevelManager.TLevel.eDifficultyLevel.E_HARD:
-				level = mLevelHard;
-				break;
-			}
+			level = __getPlayingDifficulty();
 			
 			if (level != null)
 			{
@@ -638,18 +644,7 @@
 			
 			if (mGOInfoTextNotEnoughEnergy != null)
 			{
-				switch (mPlayingLevel)
-				{
-				case LevelManager.TLevel.eDifficultyLevel.E_EASY:
-					level = mLevelEasy;
-					break;
-				case LevelManager.TLevel.eDifficultyLevel.E_MEDIUM:
-					level = mLevelMedium;
-					break;
-				case LevelManager.TLevel.eDifficultyLevel.E_HARD:
-					level = mLevelHard;
-					break;
-				}
+				level = __getPlayingDifficulty();
 				
 				if (level != null)
 				{
